On the licence block screen, "Sair da conta" sits directly under "Verificar de novo" and logs the user out on the first click. Someone who is only trying to re-check the licence can easily hit the wrong button. They then lose the session and have to sign in again on a machine where the announcements have already stopped. Leaving the account should need one explicit confirmation: the first click asks, and a second choice either really signs out or cancels. Re-checking the licence must keep working exactly as today, including while the question is open.

The screen is built by hand in BuildRenderTree and shows two buttons one after the other. The first, "Verificar de novo", calls VerificarAsync. The second, "Sair da conta", has its onclick wired straight to SairAsync, which sets _ocupado, re-renders and awaits Auth.SairAsync("usuario"). So a single click on the secondary button ends the session with no chance to take it back. Both buttons share the same disabled state and are stacked with only a markup spacer between them. On a screen whose whole purpose is to invite repeated clicking of the button above, that is the awkward part.

The licence side of the component needs no change. VerificarAsync, the condition on Lic.Bloqueado, the recado texts and what Lic exposes all stay as they are. The change is purely about how the user leaves the account.

I want a two-step exit inside the component. A click on "Sair da conta" only opens a small confirmation. It has a short explanatory line and two buttons: "Sim, sair da conta", which runs the existing SairAsync, and "Continuar aqui", which closes the question. A private bool _confirmandoSaida, next to _ocupado and _recado, holds that state. Keeping it in the component fits the file: the busy flag and the note already live there, and nothing outside needs to know a confirmation is open.

Another option would be a browser confirm dialog through JS interop. The file injects no IJSRuntime and builds everything as markup with the same login-* classes, so a native dialog would look foreign and add a dependency. Reusing the existing warning box fits better. That is the same login-aviso login-aviso-atencao div with a bi icon and a span that the recado block uses, with the same margin-top:12px style. The confirmation then looks like the rest of the card.

In the render tree, the old Sair button block becomes an if/else on _confirmandoSaida. The else branch keeps the original button with its sequence numbers 45 to 49, its class login-btn-sec, its icon and its text. The normal screen therefore produces the same frames as before. Only the onclick changes, and it now points to a new PedirSaida handler. The confirmation branch needs new frames, and the header comment says a new element needs a new unused number. The highest number in use is 55, in the footer, so the new frames take 56 to 72. These numbers come after the footer's in value even though they appear earlier in source order. That only costs the diff a little efficiency when the branch toggles; it does not affect correctness, and it keeps every existing call site's number untouched.

Both confirmation buttons receive the disabled attribute from _ocupado, like the two existing buttons. Once "Sim, sair da conta" starts SairAsync, neither it nor "Continuar aqui" can be clicked again, so a double click cannot start two sign-outs. The comment at the Verificar button says false omits the attribute so "both buttons" are enabled when idle. That becomes false once there can be three, so I reword it to say every button on the screen.

PedirSaida and CancelarSaida are synchronous and only flip the flag. EventCallback.Factory.Create<MouseEventArgs> has an overload taking a plain Action, and the callback is created with this as receiver. The component therefore re-renders after the handler returns, the same mechanism the comment in SairAsync already relies on, and neither method needs StateHasChanged.

One interaction has to be decided: the user opens the confirmation and then clicks "Verificar de novo" anyway. Leaving the question open while a new check runs and maybe a new recado appears would be confusing. Starting a check is also a clear sign the user wants to stay. So VerificarAsync also sets _confirmandoSaida to false alongside clearing _recado, before its first StateHasChanged. I extend the comment above those lines accordingly. While the check runs, the Sair button is back in its normal form but disabled through _ocupado, as today.

At the end of SairAsync, next to resetting _ocupado, I also reset _confirmandoSaida. In the normal case the sign-out probably swaps this view for the login screen and the value no longer matters. But the catch swallows any failure, and if the view does stay on screen it should not still show "Sim, sair da conta" as if nothing happened. Returning to the plain button is the honest state. The comment about the missing explicit re-render stays true, because the handler is still invoked through an EventCallback bound to this component. SairAsync itself keeps its name, body and call, and gets a summary noting that it now runs only after confirmation.

As an example, take the screen idle with no recado. Today a single click on "Sair da conta" sets _ocupado to true, re-renders both buttons disabled and calls Auth.SairAsync("usuario"). With the new lines, that same click calls PedirSaida. After the automatic re-render the card shows the attention box with the question, plus "Sim, sair da conta" and "Continuar aqui", and Auth.SairAsync is not called. Only a click on "Sim, sair da conta" reaches SairAsync and makes the same call as before. Clicking "Continuar aqui" instead brings back the single "Sair da conta" button, rendered with sequence 45 as on first render.

As a second example, the confirmation is open and the user presses "Verificar de novo". VerificarAsync now clears both the recado and the confirmation and re-renders busy. If Lic.ConsultarAsync then returns false while Lic.Bloqueado is still true, the usual recado appears under the text about the paused announcements and above the buttons. The exit button is the plain one again, and the behaviour matches today's from that point on.

The class summary says the screen lets the user try again or leave the account. I add a sentence saying that leaving asks for confirmation first, so the description matches what the screen now does.

Tests should pin down the new contract. One click on "Sair da conta" must not call Auth.SairAsync and must show both confirmation buttons. "Sim, sair da conta" must call it exactly once with "usuario". "Continuar aqui" must bring back the single button without signing out. "Verificar de novo" pressed while the question is open must close it. The existing test suite renders BloqueioView directly, and any test there that clicks "Sair da conta" once and expects the logout will probably need the second click added. That behaviour change is exactly what is asked for.

@@ -8,7 +8,8 @@
 /// Tela de bloqueio por falta de licença.
 ///
 /// Mostra o que o servidor disse sobre a licença e deixa tentar de novo
-/// ou Sair da conta.
+/// ou Sair da conta. Sair pede uma confirmação antes de desconectar, para
+/// um clique errado ao lado de "Verificar de novo" não derrubar a sessão.
 /// </summary>
 public class BloqueioView : ComponentBase
 {
@@ -17,6 +18,9 @@
 
     /// <summary>Recado curto da última tentativa.</summary>
     private string? _recado;
+
+    /// <summary>Pergunta "Sair da conta?" aberta, aguardando confirmação.</summary>
+    private bool _confirmandoSaida;
 
     [Inject]
     private Autenticacao Auth { get; set; } = default!;
@@ -111,8 +115,8 @@
         builder.OpenElement(36, "button");
         builder.AddAttribute(37, "class", "login-btn");
         builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, VerificarAsync));
-        // With false, Blazor omits the attribute entirely, so both buttons are enabled whenever no
-        // request is running.
+        // With false, Blazor omits the attribute entirely, so every button on the screen (including
+        // the exit confirmation ones) is enabled whenever no request is running.
         builder.AddAttribute(39, "disabled", _ocupado);
         builder.OpenElement(40, "i");
         builder.AddAttribute(41, "class", "bi " + (_ocupado ? "bi-hourglass-split" : "bi-arrow-clockwise"));
@@ -122,13 +126,44 @@
         builder.CloseElement();
         builder.AddMarkupContent(44, "\n    ");
 
-        // Botão "Sair da conta".
-        builder.OpenElement(45, "button");
-        builder.AddAttribute(46, "class", "login-btn-sec");
-        builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SairAsync));
-        builder.AddAttribute(48, "disabled", _ocupado);
-        builder.AddMarkupContent(49, "<i class=\"bi bi-box-arrow-right\"></i> Sair da conta\n    ");
-        builder.CloseElement();
+        // Botão "Sair da conta". The first click only opens a confirmation; the account is left
+        // only after "Sim, sair da conta". The confirmation frames use new numbers (56 onwards) so
+        // the plain button keeps 45 to 49.
+        if (_confirmandoSaida)
+        {
+            builder.OpenElement(56, "div");
+            builder.AddAttribute(57, "class", "login-aviso login-aviso-atencao");
+            builder.AddAttribute(58, "style", "margin-top:12px");
+            builder.AddMarkupContent(59, "<i class=\"bi bi-question-circle\"></i>");
+            builder.OpenElement(60, "span");
+            builder.AddContent(61, "Sair da conta neste computador? Para o SIA voltar a funcionar aqui, será preciso entrar de novo.");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(62, "button");
+            builder.AddAttribute(63, "class", "login-btn-sec");
+            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SairAsync));
+            builder.AddAttribute(65, "disabled", _ocupado);
+            builder.AddMarkupContent(66, "<i class=\"bi bi-box-arrow-right\"></i> Sim, sair da conta\n    ");
+            builder.CloseElement();
+            builder.AddMarkupContent(67, "\n    ");
+
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "class", "login-btn-sec");
+            builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelarSaida));
+            builder.AddAttribute(71, "disabled", _ocupado);
+            builder.AddMarkupContent(72, "<i class=\"bi bi-x-lg\"></i> Continuar aqui\n    ");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(45, "button");
+            builder.AddAttribute(46, "class", "login-btn-sec");
+            builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PedirSaida));
+            builder.AddAttribute(48, "disabled", _ocupado);
+            builder.AddMarkupContent(49, "<i class=\"bi bi-box-arrow-right\"></i> Sair da conta\n    ");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(50, "\n\n    ");
 
         // Rodapé: quando a situação foi conferida.
@@ -147,9 +182,11 @@
     private async Task VerificarAsync()
     {
         // Clearing the old note and re-rendering before the await puts the buttons in the busy
-        // state for the whole request.
+        // state for the whole request. Asking to check again also means staying, so an open exit
+        // confirmation is closed here too.
         _ocupado = true;
         _recado = null;
+        _confirmandoSaida = false;
         StateHasChanged();
         try
         {
@@ -174,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// Sai da conta de fato. Só é chamado pelo botão "Sim, sair da conta",
+    /// depois da confirmação.
+    /// </summary>
     private async Task SairAsync()
     {
         _ocupado = true;
@@ -182,7 +223,25 @@
         try { await Auth.SairAsync("usuario"); }
         catch { /* mesmo com a rede caída, volta à tela de login */ }
         // No explicit re-render. The EventCallback created with this component re-renders it after
-        // the handler completes.
+        // the handler completes. If the view is still on screen (the failure above was swallowed),
+        // it goes back to the plain "Sair da conta" button instead of a stale confirmation.
         _ocupado = false;
+        _confirmandoSaida = false;
+    }
+
+    /// <summary>
+    /// Primeiro clique em "Sair da conta": só abre a confirmação, ninguém sai ainda.
+    /// </summary>
+    private void PedirSaida()
+    {
+        // No explicit re-render: the EventCallback bound to this component re-renders it after
+        // the handler returns.
+        _confirmandoSaida = true;
+    }
+
+    /// <summary>"Continuar aqui": fecha a confirmação e volta ao botão de sair normal.</summary>
+    private void CancelarSaida()
+    {
+        _confirmandoSaida = false;
     }
 }
